The window tests cover a first run, remote edits coming back, conflicts and renames, but nothing checks what happens on a later run when the project itself has changed, or when nothing has. A scene edited in the project after a run should be offered for copying out again and should replace the remote copy. The user should be able to hold it back by choosing to do nothing. A run with no changes should leave the remote scene files alone. These are the everyday follow-up runs, and a regression there would go unnoticed.

Every test starts from newProject, and all but three of them open the copy with OpenProject and run Synchronise at least once. The follow-up runs that are covered start from remote edits or from changes to the project file. RemoteEditsComeBackAndConflictsGoToProblems edits the remote Arrival and The Inn files. RenamesAndDeletionsAreReplayedRemotely changes titles and chapters in the project file. The one project-side scene edit in the file is the RTF_00002 write in the conflict test, and it only pins that a conflict keeps the project copy. Nothing pins the plain case where a scene changes only in the project and should go out to the remote folder again. Nothing checks that a run with nothing to do leaves the remote files as they are either.

I want three new cases that belong together as "runs after the first one". The first runs twice without changes. The second edits a project scene and runs again. The third edits a project scene but sets the grid's action to DoNothing before the run. The third is the project-side counterpart of ChosenActionIsTheOneTaken, which only shows DoNothing on a scene that exists only in the project.

The tests need the project's scene file by name several times. Today the file spells this out inline as Path.Combine(Path.GetDirectoryName(path), "RTF5", ...). I am adding a small helper beside remote() that builds that path from the project file's path and a file name. I am not rewriting the existing inline uses, because the older tests do not need to change for this. The comment on edit says it writes "an edit made after the last run". That is still true, but the new tests use it on the project side as well, so I am widening the comment to say either side.

For the no-change case I read the remote Arrival file's LastWriteTime after the first Synchronise. Synchronise ends by reopening the project, so the grid already shows the states of the second run. Every row should be AtBoth with the action DoNothing, which matches what the conflict test shows for the untouched Departure. After the second Synchronise the timestamp must be the same, the states still AtBoth, and labelRemote still "No changes in the remote folder.". I compare the timestamp before and after the second run on purpose. I do not compare it with the project file, because whether the first copy kept the source's time does not matter here. I also do not move the remote file's time myself: an older remote copy would make the project look newer and change the very state under test.

For the project edit I use edit on projectScene(path, "RTF_00001.rtf"). RTF_00001 is Arrival's file; the rtf test compares it with the remote "01 Arrival.rtf". The minute-ahead stamp in edit makes the project copy newer than the remote one. After OpenProject the action column should read CopyToRemote, DoNothing, DoNothing. CopyToRemote is what a scene that exists only in the project already gets, and a scene that is newer in the project is probably offered the same action. I also assert that labelRemote still says "No changes in the remote folder.", so a project edit is not taken for a remote one. After Synchronise the remote "01 Arrival.rtf" must hold exactly "{\rtf1 Edited in the project.\par}".

Take Arrival edited to that text as the example. Before the second run the remote file holds whatever RTF_00001.rtf held in the sample, and the grid offers CopyToRemote on row 0. After the run the remote file's text equals the new project text. In the held-back variant the same edit is made, but row 0's cell 3 is set to "DoNothing". Assigning the cell raises CellValueChanged, which puts the action on the row's SynchSceneInfo, as ChosenActionIsTheOneTaken relies on. After Synchronise the remote file still holds the text read right after the first run. The project file still holds the edited text, so holding a scene back does not roll it back either.

There is one assertion I deliberately leave out. After the project edit is copied out, I do not assert that every state is AtBoth again. The edit stamps the project file a minute into the future. Whether the remote copy ends up with the same time depends on how the copy and the state check treat timestamps. The conflict test makes the same choice and checks file contents after its second run, not states.

Edge cases: newProject resets PdfNotes and SynchExport, so these rtf tests need no Writer and do not depend on settings left by earlier tests. Each test gets its own random root, so the edited RTF_00001 in one test cannot leak into another. Parallelism is already disabled for the assembly, which matters because Settings.RemoteRoot is shared.

I place each test next to its nearest relative in the file. The no-change run follows the first-run test, the held-back edit follows ChosenActionIsTheOneTaken, and the project-edit test follows the remote-edit test. The helpers and the existing tests keep their names and behaviour. Only edit's comment changes, and its code stays as it is.

@@ -62,6 +62,13 @@
       return Path.Combine(Settings.RemoteRoot, "Test Novel", Path.Combine(names));
     }
 
+    private static string projectScene(string path, string name)
+    {
+      // The project keeps its scene files in an RTF5 folder beside the project file, under numbered
+      // names such as RTF_00001.rtf rather than under their titles.
+      return Path.Combine(Path.GetDirectoryName(path), "RTF5", name);
+    }
+
     private static string[] fileNames(string folder)
     {
       // File names are sorted so that the asserts do not depend on the order in which the file
@@ -70,7 +77,8 @@
     }
 
     /// <summary>
-    /// Writes a file as an edit made after the last run.
+    /// Writes a file as an edit made after the last run, on either the project or the remote
+    /// side.
     /// </summary>
     private static void edit(string path, string text)
     {
@@ -164,6 +172,24 @@
     }
 
     [Fact]
+    public void SecondRunWithoutChangesCopiesNothing()
+    {
+      string path = newProject("rtf");
+      using (var form = new FormMain())
+      {
+        form.OpenProject(path);
+        form.Synchronise();
+        // The time is read after the first run, so only a rewrite by the second run can change it.
+        DateTime written = File.GetLastWriteTime(remote("01 Chapter One", "01 Arrival.rtf"));
+        Assert.All(column(form, 3), a => Assert.Equal("DoNothing", a));
+        form.Synchronise();
+        Assert.Equal(written, File.GetLastWriteTime(remote("01 Chapter One", "01 Arrival.rtf")));
+        Assert.All(column(form, 2), s => Assert.Equal("AtBoth", s));
+        Assert.Equal("No changes in the remote folder.", form.labelRemote.Text);
+      }
+    }
+
+    [Fact]
     public void ProjectWithoutScenesIsSynchronised()
     {
       string path = newProject("rtf");
@@ -193,6 +219,25 @@
         form.Synchronise();
         Assert.False(File.Exists(remote("01 Chapter One", "01 Arrival.rtf")));
         Assert.Equal(new[] { "AtProjectOnly", "AtBoth", "AtBoth" }, column(form, 2));
+      }
+    }
+
+    [Fact]
+    public void ProjectEditCanBeHeldBack()
+    {
+      string path = newProject("rtf");
+      using (var form = new FormMain())
+      {
+        form.OpenProject(path);
+        form.Synchronise();
+        string sent = File.ReadAllText(remote("01 Chapter One", "01 Arrival.rtf"));
+        edit(projectScene(path, "RTF_00001.rtf"), "{\\rtf1 Edited in the project.\\par}");
+        form.OpenProject(path);
+        // Row 0 is Arrival; choosing DoNothing keeps the newer project copy at home for this run.
+        form.gridScenes.Rows[0].Cells[3].Value = "DoNothing";
+        form.Synchronise();
+        Assert.Equal(sent, File.ReadAllText(remote("01 Chapter One", "01 Arrival.rtf")));
+        Assert.Equal("{\\rtf1 Edited in the project.\\par}", File.ReadAllText(projectScene(path, "RTF_00001.rtf")));
       }
     }
 
@@ -224,6 +269,26 @@
           File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), "Problems", "02 The Inn.rtf")));
         // Only Arrival was copied back, because the conflict went to Problems instead.
         Assert.Equal("1 scene(s) copied into the project.", form.labelCopied.Text);
+      }
+    }
+
+    [Fact]
+    public void ProjectEditsReachTheRemoteCopy()
+    {
+      string path = newProject("rtf");
+      using (var form = new FormMain())
+      {
+        form.OpenProject(path);
+        form.Synchronise();
+        // Arrival changes only in the project, so the next run has to send it out again; the other
+        // two scenes are untouched.
+        edit(projectScene(path, "RTF_00001.rtf"), "{\\rtf1 Edited in the project.\\par}");
+        form.OpenProject(path);
+        Assert.Equal(new[] { "CopyToRemote", "DoNothing", "DoNothing" }, column(form, 3));
+        // An edit in the project is not a change in the remote folder.
+        Assert.Equal("No changes in the remote folder.", form.labelRemote.Text);
+        form.Synchronise();
+        Assert.Equal("{\\rtf1 Edited in the project.\\par}", File.ReadAllText(remote("01 Chapter One", "01 Arrival.rtf")));
       }
     }
 
